The jogging tests exercise only half of the jogging page's options. The down key, reversing Y and switching Y jogging off are never tried. When the up key is released while right is still held, the test checks that X keeps going but not that Y actually stops. The disabled-X check looks only at the controller state, not the position, and it leaves the left key held. It also never shows that switching X back on restores jogging. Each of these options should be covered per axis, so that a direction or enable mix-up between X and Y cannot pass unnoticed.

The first test connects two stand-in stages, enters the jogging page and drives the grid by invoking its protected key handlers through Raise. It covers the up key on Y at speed 1 with a step size of 20, and checks that Cmd_GetXU reads back (-20, 20) and that X stays in ReadyOpenLoop. It then selects speed 4, sets ChkReverseX, holds up and right, and releases up. It polls until X's raw encoder position crosses -0.5, releases right, and finally switches ChkJogEnableX off and presses left.

Every control it touches on the option side belongs to X. Nothing ever presses the down key, sets a Y reverse toggle or switches Y jogging off. A page that wired "reverse" or "enable" to the wrong axis, or mapped the down key to the wrong sign, would still pass. The tracking test already treats Y as having its own enable toggle, ChkTrackingEnableY, so the jogging page almost certainly has ChkReverseY and ChkJogEnableY beside the X toggles. The file's own naming, such as LblJogPosY next to the X controls, points the same way.

The disabled-X part is weaker than it looks. With X switched off, left is pressed, the harness pumps for 300 ms, and then PollUntil waits for X to report ReadyOpenLoop_jogging. That is a state check only. If the page sent a short move rather than a jog, X could end in the same stopped state after moving, and the test would not notice. The left key is also never released, so the test ends with a key logically held down. Nothing shows either that turning ChkJogEnableX back on makes the left key work again, although that is the obvious other half of a disable toggle.

The "release up while right is held" step has the same one-sidedness. The comment says releasing up must leave the X jog running, and the poll checks X's position below -0.5. But the point of releasing one of two held keys is that the released axis stops and the other carries on. The test proves only the second half. Y could keep jogging after its key came up and the test would still pass.

I want to sharpen the existing steps and add one new fact, staying with the file's patterns. Every key and mouse action goes through Raise on JogGrid or JogSpeedSelector, and every option change goes through a toggle's State or the step size slider's SetValue. Every wait is a PollUntil on LastState, LastStateSimple or GetRawEncoderPos. I will not add helpers for pressing and releasing keys. The existing tests call Raise directly with KeyEventArgs, and keeping that form keeps the new steps easy to read next to the old ones.

For the two-key step, the poll becomes one combined condition. X must be Jogging and below -0.5 while Y's detailed state is ReadyOpenLoop_jogging. Putting X's Jogging state into the same predicate avoids a race between a separate assert and the asynchronous state update. It also shows both halves together: Y has stopped while right is still held. If Y's up jog never started before the release, Y stays in ReadyOpenLoop_jogging from the earlier stop, which still satisfies the condition. After right is released and X stops, I also check that LblJogPosX starts with "X : ", the same check the test already makes on LblJogPosY after the first Y jog.

In the disabled-X part, I read X's raw encoder position into StoppedAtX before switching the toggle off. After the existing pump and state poll, I assert that the position still equals StoppedAtX, then release the left key. I then switch ChkJogEnableX back on and press left again. Because ChkReverseX is still set and the comment above already says reversed right goes negative, reversed left must go positive. The poll waits for X to be Jogging with a position above StoppedAtX + 0.5, and after the key is released it waits for ReadyOpenLoop_jogging. Taking the stopped position rather than 0 as the reference matters. X ends the previous step somewhere below -0.5, so a plain "> 0" would demand a longer run and say less.

The new fact covers the Y side on a fresh pair of stage stand-ins, so no X option set by the first test leaks in. It enters the jogging page, waits for X to reach ReadyOpenLoop as the first test does, selects speed 1 and sets the step size to 20. Pressing down must make Y jog below its starting position, and XU must read back (-20, 20), the same pair the up key produces. The key direction should not change the step size. X must stay in ReadyOpenLoop, and after release Y must be back in ReadyOpenLoop_jogging.

Next ChkReverseY goes on. The same down key must now carry Y more than 0.5 above where it stopped, with X untouched. Then ChkJogEnableY goes off and up and right are held together. The poll waits for X to jog more than 0.5 above its start; X is not reversed in this test, so right means positive. That poll is what gives a wrongly started Y jog time to show. Then I assert that Y is still in ReadyOpenLoop_jogging and at exactly the position it stopped at. Finally ChkJogEnableY goes back on and up is pressed again. With Y still reversed, it must go more than 0.5 below its stopped position.

Here is one worked pair of values. Under the present lines, with X disabled and left held, a page that nudged X by one step and returned to ReadyOpenLoop_jogging would pass. Under the new lines, StoppedAtX is, say, -0.8, and the same nudge leaves X at some other value. The equality assert then fails. For the re-enable step with the same StoppedAtX of -0.8, the poll needs X above -0.3 while jogging, which only a positive jog reaches. An unreversed left jog would go more negative and the poll would time out.

Among the edge cases, the Assert.Equal on positions compares the raw encoder value read after the axis reports the stopped detailed state. It relies on the stand-in reporting the final position by the time the state changes, which the existing polls already depend on. GetRawEncoderPos is compared with -0.5 today, so storing it in a double works whatever numeric type it returns. In the Y-disabled step both keys are released before the final poll. Up was pressed while Y was off, so releasing it should not make the page send anything to Y. The poll at the end only waits for X to stop.

The header comment says two end-to-end tests drive the pages. That becomes false with a third fact, so it changes to three. Its remark that Axe(0) answers to the X controls and Axe(1) to the Y controls stays true and is exactly what the new fact relies on. The comment above the two-key release is reworded to say that Y must stop as well. The comment before the disabled pump now says X must stay where it was.

The tracking test is left as it is. Its steps cover a different page, and nothing in this change concerns it. No check in the jogging test is loosened. Every existing poll and assert keeps its condition and some gain a second one, and the only new behaviour required of the page is what a user of the Y toggles and the down key already expects.

@@ -1,5 +1,5 @@
 /*
- * Two end-to-end tests drive the jogging and tracking pages of the main window through a Harness
+ * Three end-to-end tests drive the jogging and tracking pages of the main window through a Harness
  * connected to two StandIn stages. They fire key and mouse events on the grids by invoking the
  * grids' protected handlers. Each step changes a control or sends a command, then uses PollUntil
  * to wait on the axis state, so the asserts follow the controllers' asynchronous state changes
@@ -67,21 +67,92 @@
                 H.Get<CtrlToggleButton>("ChkReverseX").State = true;
                 Raise(Grid, "OnKeyDown", new KeyEventArgs(Keys.Up));
                 Raise(Grid, "OnKeyDown", new KeyEventArgs(Keys.Right));
-                // Releasing the up key while right is still held must leave the X jog running, so
-                // the poll below still sees X moving negative.
+                // Releasing the up key while right is still held must stop the Y jog and leave the
+                // X jog running, so the poll below sees Y stopped while X still jogs negative.
                 Raise(Grid, "OnKeyUp", new KeyEventArgs(Keys.Up));
                 // Crossing -0.5 is enough to show that X moved in the reversed direction and did
                 // not just drift.
-                H.PollUntil(() => H.Axe(0).GetRawEncoderPos() < -0.5);
+                H.PollUntil(() => H.Axe(0).LastStateSimple == EControllerSimpleState.Jogging &&
+                                  H.Axe(0).GetRawEncoderPos() < -0.5 &&
+                                  H.Axe(1).LastState == EControllerState.ReadyOpenLoop_jogging);
                 Raise(Grid, "OnKeyUp", new KeyEventArgs(Keys.Right));
                 H.PollUntil(() => H.Axe(0).LastState == EControllerState.ReadyOpenLoop_jogging);
-
+                Assert.StartsWith("X : ", H.Get<Label>("LblJogPosX").Text);
+
+                double StoppedAtX = H.Axe(0).GetRawEncoderPos();
                 H.Get<CtrlToggleButton>("ChkJogEnableX").State = false;
                 Raise(Grid, "OnKeyDown", new KeyEventArgs(Keys.Left));
                 // This gives a jog that should not happen time to start before the poll checks
-                // that X is still stopped.
+                // that X is still stopped where it was.
                 Harness.Pump(300);
                 H.PollUntil(() => H.Axe(0).LastState == EControllerState.ReadyOpenLoop_jogging);
+                Assert.Equal(StoppedAtX, H.Axe(0).GetRawEncoderPos());
+                Raise(Grid, "OnKeyUp", new KeyEventArgs(Keys.Left));
+
+                // Switching X back on lets the left key jog it again; with X still reversed that
+                // is towards positive positions.
+                H.Get<CtrlToggleButton>("ChkJogEnableX").State = true;
+                Raise(Grid, "OnKeyDown", new KeyEventArgs(Keys.Left));
+                H.PollUntil(() => H.Axe(0).LastStateSimple == EControllerSimpleState.Jogging && H.Axe(0).GetRawEncoderPos() > StoppedAtX + 0.5);
+                Raise(Grid, "OnKeyUp", new KeyEventArgs(Keys.Left));
+                H.PollUntil(() => H.Axe(0).LastState == EControllerState.ReadyOpenLoop_jogging);
+            }
+        }
+
+        [Fact]
+        public void DownKeyJogsYNegativeAndReverseAndDisableApplyToYAlone()
+        {
+            using (StandIn X = new StandIn("CONEX-SAG-LS32P"))
+            using (StandIn Y = new StandIn("CONEX-SAG-LS16"))
+            using (Harness H = Harness.ConnectedBoth(X, Y))
+            {
+                H.Call("TabJogging_Enter", null, EventArgs.Empty);
+                H.PollUntil(() => H.Axe(0).LastStateSimple == EControllerSimpleState.ReadyOpenLoop);
+
+                Control Grid = H.Get<Control>("JogGrid"), Speed = H.Get<Control>("JogSpeedSelector");
+                Raise(Speed, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+                H.Get<CtrlSlider>("JogStepSize").SetValue(20);
+
+                // The down key mirrors the up key: Y jogs towards negative positions with the same
+                // step size, and X is left alone.
+                double StartY = H.Axe(1).GetRawEncoderPos();
+                Raise(Grid, "OnKeyDown", new KeyEventArgs(Keys.Down));
+                H.PollUntil(() => H.Axe(1).LastStateSimple == EControllerSimpleState.Jogging && H.Axe(1).GetRawEncoderPos() < StartY);
+                Assert.Equal(Tuple.Create(-20, 20), H.Axe(1).Cmd_GetXU());
+                Assert.Equal(EControllerSimpleState.ReadyOpenLoop, H.Axe(0).LastStateSimple);
+                Raise(Grid, "OnKeyUp", new KeyEventArgs(Keys.Down));
+                H.PollUntil(() => H.Axe(1).LastState == EControllerState.ReadyOpenLoop_jogging);
+
+                // Reversing Y turns the down key towards positive positions, and X stays idle.
+                double StoppedAtY = H.Axe(1).GetRawEncoderPos();
+                H.Get<CtrlToggleButton>("ChkReverseY").State = true;
+                Raise(Grid, "OnKeyDown", new KeyEventArgs(Keys.Down));
+                H.PollUntil(() => H.Axe(1).LastStateSimple == EControllerSimpleState.Jogging && H.Axe(1).GetRawEncoderPos() > StoppedAtY + 0.5);
+                Raise(Grid, "OnKeyUp", new KeyEventArgs(Keys.Down));
+                H.PollUntil(() => H.Axe(1).LastState == EControllerState.ReadyOpenLoop_jogging);
+                Assert.Equal(EControllerSimpleState.ReadyOpenLoop, H.Axe(0).LastStateSimple);
+
+                // With Y jogging switched off the up key does nothing, while the right key still
+                // jogs X, which is not reversed in this test, towards positive positions. The X
+                // poll gives a Y jog that should not happen time to show.
+                StoppedAtY = H.Axe(1).GetRawEncoderPos();
+                double StartX = H.Axe(0).GetRawEncoderPos();
+                H.Get<CtrlToggleButton>("ChkJogEnableY").State = false;
+                Raise(Grid, "OnKeyDown", new KeyEventArgs(Keys.Up));
+                Raise(Grid, "OnKeyDown", new KeyEventArgs(Keys.Right));
+                H.PollUntil(() => H.Axe(0).LastStateSimple == EControllerSimpleState.Jogging && H.Axe(0).GetRawEncoderPos() > StartX + 0.5);
+                Assert.Equal(EControllerState.ReadyOpenLoop_jogging, H.Axe(1).LastState);
+                Assert.Equal(StoppedAtY, H.Axe(1).GetRawEncoderPos());
+                Raise(Grid, "OnKeyUp", new KeyEventArgs(Keys.Right));
+                Raise(Grid, "OnKeyUp", new KeyEventArgs(Keys.Up));
+                H.PollUntil(() => H.Axe(0).LastState == EControllerState.ReadyOpenLoop_jogging);
+
+                // Switching Y back on restores the up key, still reversed, so Y goes negative.
+                H.Get<CtrlToggleButton>("ChkJogEnableY").State = true;
+                Raise(Grid, "OnKeyDown", new KeyEventArgs(Keys.Up));
+                H.PollUntil(() => H.Axe(1).LastStateSimple == EControllerSimpleState.Jogging && H.Axe(1).GetRawEncoderPos() < StoppedAtY - 0.5);
+                Raise(Grid, "OnKeyUp", new KeyEventArgs(Keys.Up));
+                H.PollUntil(() => H.Axe(1).LastState == EControllerState.ReadyOpenLoop_jogging);
             }
         }
 
